FindNewPathPoint's fan-out search produces wrong candidates in two ways. The straight line to the goal is tested twice before any sideways angle is tried, which wastes one of the ten allowed tries and narrows the fan. The step is also shortened using the full 3D distance to the goal, even though the step itself is horizontal. When the goal sits higher or lower than the creature, the candidate can overshoot the goal on the ground. Each try should test a distinct direction, and the step should never pass the goal horizontally.

FindNewPathPoint builds each candidate the same way. It takes the vector from the character to finalReachPoint and rotates it about Vector3.up by currentAngle. It then zeroes y, normalizes, scales to currentStepDistance, and tests an OverlapSphere at the result. The angle is searchAngle * (loopMotor / 2) * signNumberSelector, and loopMotor counts 0, 1, 2, and so on. Integer division gives 0 for both loopMotor 0 and loopMotor 1. So the first two tries use angle 0 and 0. Because the position and goal do not change inside the loop, those two tries build exactly the same candidate and get the same overlap result. With searchAngle 15, the ten tries cover 0, 0, 15, -15, 30, -30, 45, -45, 60, -60. That means nine distinct directions and a widest deviation of 60 degrees, where ten tries could reach 75.

The fix is to round the pair index up: (loopMotor + 1) / 2. The sign alternation is kept. loopMotor 0 gives 0. Then 1 gives -15, 2 gives 15, 3 gives -30, 4 gives 30, and so on up to loopMotor 9, which gives -75. The straight line is tried once, then each side in turn, and every try is a new direction. I considered starting loopMotor at 1 or flipping the initial sign instead. Starting loopMotor at 1 would touch the debug branch, which draws the first try red when loopMotor == 1 after the increment. Rounding up leaves that counter and the maxCycles check exactly as they are. The first side tried becomes negative instead of positive. Nothing in the search prefers one side, so that ordering is harmless.

The second problem is the step clamp. It compares (finalReachPoint - _currentPos).magnitude, a 3D length, with currentStepDistance. The direction, however, is flattened before it is scaled, so the step is always taken horizontally. Take a goal 0.8 away across and 1.0 above, with nextStepDistance 2. The 3D distance is about 1.28, which is less than 2, so the step becomes 1.28 along the ground. The candidate then lands 0.48 beyond the goal. The comment next to the clamp promises the point never passes the goal, and that only holds when the goal is at the same height.

The clamp should use the horizontal distance, the same plane the step is taken on. Both _currentPos and finalReachPoint are fixed for the whole call. So I compute the flattened goal vector and its length once, before the loop, and apply the clamp there. The old clamp only ever lowered currentStepDistance, and it did so against a constant value. Doing it once gives the same step for goals at equal height. In the example above, the step becomes 0.8 and the candidate lands on the goal's ground position. Inside the loop, directionTo starts from the flattened vector instead of the raw difference.

Rotating a flat vector about Vector3.up keeps it flat, so zeroing y afterwards now only removes rounding error. I keep that line for safety and reword its comment to match. The zero-vector case still behaves as before. A goal straight above or below gives a flattened length of 0, so the step is clamped to 0 and the candidate is the current position. The existing comment describing that stays true.

Nothing else in the method changes. The OverlapSphere test, the avoid-tag check that skips currentGO, the Vector3.zero failure after maxCycles blocked tries, and the debug drawing all stay untouched. Callers that pass searchAngle and nextStepDistance keep the same signature. They simply get better-spread candidates and no overshoot on sloped goals. FindNewTargetPosition does not share this code and stays as it is.

A test should place avoid-tagged colliders that block the straight line and the -15 direction, leaving 15 open. It should check that the third try finds a point, which before would also have been the third. A second test should put the goal at a different height within one step horizontally. It should assert that the returned point's horizontal distance from the start equals the goal's horizontal distance and does not exceed it. A third test should keep everything blocked and confirm the result is still Vector3.zero after ten tries.

The new angle comment should list the sequence 0, -15, 15, -30, 30, -45, 45, -60, 60, -75 so the next reader does not reintroduce the pairing mistake.

@@ -83,25 +83,32 @@
         int loopMotor = 0;
 
         float currentStepDistance = nextStepDistance;
+        // The step is taken on the horizontal plane, so the goal direction and the remaining
+        // distance are measured there too. Neither changes between tries.
+        Vector3 flatDirection = finalReachPoint - _currentPos;
+        flatDirection.y = 0;
+        float flatDistance = flatDirection.magnitude;
+
+        // Shortens the step to the remaining horizontal distance so the point never passes the
+        // goal. For example, a goal 0.8 away across and 1.0 above with step 2 gives a step of 0.8.
+        if (flatDistance < currentStepDistance) {
+            currentStepDistance = flatDistance;
+        }
         //-------------------------------------------------------
         do {
             //calcula direccion hacia reach point
-            Vector3 directionTo = finalReachPoint - _currentPos;
-            // Integer division pairs the tries. With searchAngle 15 the angles run 0, 0, 15, -15,
-            // 30, -30, 45, -45, 60, -60 over the 10 allowed tries.
-            int currentAngle = searchAngle * (loopMotor / 2) * signNumberSelector;
-
-            // Shortens the step to the remaining distance so the point never passes the goal. For
-            // example, a goal 0.8 away with step 2 gives a step of 0.8.
-            if ((finalReachPoint - _currentPos).magnitude < currentStepDistance) {
-                currentStepDistance = (finalReachPoint - _currentPos).magnitude;
-            }
+            Vector3 directionTo = flatDirection;
+            // Rounding the pair index up gives every try its own angle: the straight line once,
+            // then each side in turn. With searchAngle 15 the angles run 0, -15, 15, -30, 30,
+            // -45, 45, -60, 60, -75 over the 10 allowed tries.
+            int currentAngle = searchAngle * ((loopMotor + 1) / 2) * signNumberSelector;
 
             //aplica desviacion
             directionTo = Quaternion.AngleAxis(currentAngle, Vector3.up) * directionTo;
-            // Flattening before normalizing keeps the step horizontal and exactly
-            // currentStepDistance long. A goal straight above or below leaves a zero vector, so
-            // the candidate is the current position.
+            // The rotation about Vector3.up keeps the direction flat; clearing y again only drops
+            // rounding error, so the step stays horizontal and exactly currentStepDistance long.
+            // A goal straight above or below leaves a zero vector, so the candidate is the
+            // current position.
             directionTo.y = 0;
             directionTo = directionTo.normalized * currentStepDistance;
 
